An XmlFormat attribute cannot always read back what it wrote. With exact parsing on, the text is written in the running thread's culture but read in the attribute's own, so under German settings a date comes out with dots and then fails to parse. A property that holds no value yet, such as an empty nullable date, cannot be read at all.

With exact parsing on, text should be written in the attribute's culture wherever the formatting method accepts one, and empty properties should be readable. Attributes without exact parsing must write and read values as they do today.

The attribute has two halves that are meant to mirror each other. Convert calls the method given by Name on the value and passes only Format. ConvertBack takes the text and calls a parse method on the target type, and when ParseExact is set it also relies on CultureInfo, which defaults to the invariant culture. So the read side has a fixed culture and the write side has none, which leaves ToString to take whatever culture the thread happens to run under.

For dates that matters more than it seems, because the slash and the colon in a custom format are not literals. They stand for the culture's date and time separators. Take 5 March 2024 with the format MM/dd/yyyy and a thread running as de-DE. Today Convert returns 03.05.2024. An exact read of that text against MM/dd/yyyy in the invariant culture expects slashes, so it throws a FormatException, which arrives wrapped in a TargetInvocationException because the call goes through reflection.

The calendar can go wrong more quietly. Under th-TH the same date is written as 03/05/2567, since the default calendar there counts Buddhist years. The separators fit, so the exact read succeeds and yields a date in the year 2567. Nothing fails, and the value is simply wrong. Once the invariant culture is passed on writing, both threads produce 03/05/2024 and the read gives 5 March 2024 again.

The remedy is to hand CultureInfo to the formatting method as a second argument whenever ParseExact is on. Framework types such as DateTime have a ToString that takes a format and an IFormatProvider, so the existing InvokeMember call binds to it once the argument array has two entries. I keep that call as it is and only change how its arguments are chosen, so the cast to string and the wrapping of exceptions keep their present behaviour.

Name can be any method, though, and a custom type may offer one that takes nothing but the format. Passing two arguments blindly would turn a working attribute into a missing method error. I therefore look first for an overload accepting a string and an IFormatProvider, using the same binding flags, and fall back to the single argument when there is none. Such a type still formats as it does now; if it consults the thread culture internally, that remains its own affair. Setting the thread culture around the call would reach those methods too, but it alters ambient state for arbitrary code, which I do not want from an attribute.

I deliberately leave the path without ParseExact alone. There Parse gets only the text and so follows the thread culture, just as the write does. A double written with N2 under German settings becomes 12,50 and is read back correctly on the same settings. If I moved that path to the invariant culture, existing files holding 12,50 would be read as 1250, because the comma counts as a group separator there. That would damage saved data in order to tidy an asymmetry which does not exist on that path.

This has a consequence I accept. The program has a date property declared with just one format, MM/dd/yyyy HH:mm:ss, and such an attribute probably takes the ordinary Parse route. Under a culture that puts the day first, Parse may still swap day and month. The cure for such a property is to ask for exact parsing where it is declared, which is a decision about its stored files and not something to impose from here.

The second gap is in ConvertBack. It fetches the current value of the property and calls GetType on it, so a null value ends in a NullReferenceException before any parsing starts. Consider a DateTime? property on a freshly built object and the node text 03/05/2024. The text is perfectly good, yet the read fails because the property is still empty, which is the normal state for a nullable property about to be filled.

The declared type already holds what is needed. For a null value I use prop.PropertyType, unwrapped with Nullable.GetUnderlyingType, since Nullable itself has no Parse and the lookup is restricted to members the type declares. DateTime? thus resolves to DateTime, and the boxed DateTime that comes back can be assigned to the nullable property by reflection. The parse methods are static, so the absence of an instance should not trouble the call.

When a value is present I still prefer its runtime type over the declared one. A property declared as object or as a base class may hold something more specific, and switching everything to PropertyType would change which Parse is found. With a null in a property declared as object there is nothing to go on, and the call then fails because no parse method exists, which at least names the actual trouble. Empty node text continues to return null before any of this runs.

A few comments become wrong or incomplete and have to move along: the summary at the top, the note on the flags, the remark that the current value must not be null, and the one on the Parse branch. CultureInfo also deserves a description of its own, because it now governs both directions for exact parsing and neither direction otherwise. If it is null, the framework treats a null provider as the thread culture on both sides, so the pair still agrees.

A test should set the thread culture to de-DE and to th-TH, write a date through an exact attribute, and check both the text 03/05/2024 and the value read back. A further case needs an attribute without exact parsing, a double with N2 under de-DE, to pin that its text keeps the comma. I would add a type whose method takes only a format, to hold the fallback in place, and a null DateTime? property that is read from text, alongside one that already has a value.

@@ -1,8 +1,12 @@
 /*
  * Property attribute that turns a value into XML text by calling a named formatting method on it,
  * and turns text back by calling the property type's Parse or ParseExact through reflection.
- * Convert uses Name and Format. ConvertBack uses Format or Formats, ParseExact and CultureInfo,
- * which defaults to the invariant culture.
+ * Convert uses Name and Format. ConvertBack uses Format or Formats.
+ * With ParseExact, CultureInfo applies to writing and to reading, so that ConvertBack can read
+ * what Convert wrote; it defaults to the invariant culture. Without ParseExact, CultureInfo is not
+ * used and both directions are left to the culture of the running thread.
+ * ConvertBack parses into the type of the property's current value, or into the declared type
+ * while the property has no value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// With DeclaredOnly, the method must be declared by the value's own runtime type, not
-        /// inherited; Static lets the static Parse be found through an instance.
+        /// inherited; Static lets the static Parse and ParseExact be found, with or without an
+        /// instance at hand.
         /// </summary>
         private System.Reflection.BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.InvokeMethod;
 
@@ -50,21 +55,61 @@
         public string Format { get; internal set; }
         public string[] Formats { get; internal set; }
         public bool ParseExact { get; internal set; }
+        /// <summary>
+        /// Culture of the text when ParseExact is set, for writing as well as for reading. Without
+        /// ParseExact it has no effect.
+        /// </summary>
         public CultureInfo CultureInfo { get; internal set; }
 
 
         public string Convert(object TargetObject)
         {
-            // Example: Name "ToString" and Format "N2" on a double call double.ToString("N2"); a
-            // null target throws here, and a non-string result fails the cast.
+            // Example: Name "ToString" and Format "N2" on a double call double.ToString("N2"); with
+            // ParseExact, "MM/dd/yyyy" on a DateTime calls DateTime.ToString("MM/dd/yyyy",
+            // CultureInfo). A null target throws here, and a non-string result fails the cast.
             Type T = TargetObject.GetType();
             return (string)T.InvokeMember(
                 this.Name,
                 this.flags,
                 null,
                 TargetObject,
-                new object[] { this.Format }
+                this.GetFormatArguments(T)
                 );
+        }
+
+        /// <summary>
+        /// Arguments for the formatting method. ParseExact reads with CultureInfo, so the text has
+        /// to be written with it too; otherwise the separators and the calendar would come from the
+        /// running thread and the text might not be readable again.
+        /// </summary>
+        private object[] GetFormatArguments(Type aValueType)
+        {
+            // Parse follows the culture of the running thread, and so must the text written for it.
+            if (!this.ParseExact) return new object[] { this.Format };
+
+            MethodInfo cultureMethod = aValueType.GetMethod(
+                this.Name,
+                this.flags,
+                null,
+                new Type[] { typeof(string), typeof(IFormatProvider) },
+                null
+                );
+
+            // A method that knows only the format is called with the format alone.
+            return cultureMethod == null
+                ? new object[] { this.Format }
+                : new object[] { this.Format, this.CultureInfo };
+        }
+
+        /// <summary>
+        /// Type whose Parse or ParseExact reads the text. Nullable itself has no parse method, so
+        /// an empty DateTime? property is read as a DateTime.
+        /// </summary>
+        private static Type GetParseType(object aCurrentValue, PropertyInfo aProperty)
+        {
+            if (aCurrentValue != null) return aCurrentValue.GetType();
+
+            return Nullable.GetUnderlyingType(aProperty.PropertyType) ?? aProperty.PropertyType;
         }
 
 
@@ -72,12 +117,12 @@
         {
             if (String.IsNullOrEmpty(NodeText)) return null;
 
-            // The property's current value supplies the type to parse into, so that value must not
-            // be null.
+            // The property's current value supplies the type to parse into; while it is null, the
+            // declared type of the property does.
             object SourceObjectProperty = prop.GetValue(SourceObject, null);
 
 
-            Type targetType = SourceObjectProperty.GetType();
+            Type targetType = GetParseType(SourceObjectProperty, prop);
             if (this.ParseExact)
             {
                 return targetType.InvokeMember(
@@ -92,7 +137,8 @@
             }
             else
             {
-                // Parse gets only the text, so CultureInfo is not used on this path.
+                // Parse gets only the text, so CultureInfo is not used on this path; Convert leaves
+                // it out as well when ParseExact is not set.
                 return targetType.InvokeMember(
                     "Parse",
                     this.flags,
